In the press release date dialog, picking today, three days or seven days leaves the two date editors on whatever dates they held before, so the dialog shows one range and the search runs over another. The editors should always show the range of the checked option, from opening onwards. Custom dates already entered must come back when the user looks at a preset and returns to custom; if there are none yet, custom should start from the dates on show. What confirming saves and the button labels must stay the same.

The dialog offers four options and two date editors, and the two halves hardly speak to each other. On load the stored begin and end go into deBegin and deEnd. After that, clicking a preset only clears the other three radios. radio_today_Click, for instance, sets radio_threeday, radio_sevenday and radio_user to false and does nothing else, and the other preset handlers follow the same pattern. No click handler touches a date.

That matters because confirming does not take a preset's range from the editors. It works the range out from DateTime.Today, and the comment there says so outright. The user therefore looks at two dates that have no bearing on the search about to run. The editors are only enabled by the custom option, so the stale dates cannot even be corrected in place.

Take a day when today is 2017-03-10 and the stored range is 2017-03-01 to 2017-03-05. The end is not today, so the dialog opens on custom with those dates. If the user clicks seven days, the editors keep saying 2017-03-01 and 2017-03-05, while confirming stores 2017-03-04 and 2017-03-10. With the new lines the same click puts 2017-03-04 and 2017-03-10 into the editors, and confirming stores exactly that pair.

The cause is that the meaning of a preset is spread about. The load code holds its own two and six day spans for recognising a range, and the confirm code holds the same spans again for producing one. Teaching the click handlers about ranges in the same manner would make a third copy. I would rather have the length and label of each preset in one place and let all three users read it, so that what is recognised, shown and saved cannot drift apart.

I keep the existing numbering of dateMode, 0 to 3 with -1 for unknown, and index two small arrays by it. presetDays holds 1, 3 and 7, the names the user sees, and PresetBegin turns a length into a first day with AddDays(1 - length). For three days that is minus 2 and for seven days minus 6, matching the old TimeSpan values, and for today it is 0. An enum with a preset class would also work, but for three fixed entries it is more ceremony than the dialog needs.

Filling the editors with a preset raises a new question that the present code does not have: what happens to dates the user has typed. Today, going from custom to a preset and back leaves them alone, simply because nothing is ever written. If I overwrite the editors without care, a curious click on three days destroys a hand-picked range. So the custom pair has to be set aside when custom is left and put back when it is entered again.

I do this at the moment of switching, inside SelectMode, because that is the only point where both the old option and the new one are known. The old one is dateMode, which stops being a value used only during loading and becomes the option in effect. In the example above, going back to custom after seven days brings 2017-03-01 and 2017-03-05 back.

The pair is kept only when both editors hold a value. Keeping one half and filling the other from a preset could produce a begin later than the end. If one editor is blank when custom is left, the last complete pair stays remembered, if there is one. Clicking custom while it is already in effect must not restore anything, or it would throw away what has been typed since; the test on dateMode in the second branch takes care of that.

There is one case where the dates under custom differ from today's. If the dialog opens on a preset, no custom pair exists. After today and then seven days, choosing custom currently offers the range the dialog was opened with. With the new lines it offers the seven-day range that is on show, which is a sensible start for adjusting one end and keeps the dates from jumping for no visible reason.

The order of assignment in ShowRange deserves attention. The editors have change handlers that keep begin from passing end, so assigning begin first may push end up to it for a moment. Since end is assigned straight afterwards and is not earlier than begin, the final pair is right. Going from 2017-03-01 and 2017-03-05 to today, begin becomes 2017-03-10, end is pushed to 2017-03-10, and the second assignment confirms it. I leave those handlers alone, since their rule for hand edits is a separate matter.

On load I go through SelectMode too. For a recognised preset it writes the dates the editors already hold, and for custom there is nothing to restore, so the loaded dates stand. Recognition keeps its meaning: the end must be today and the begin must be the preset's first day. A preset saved on an earlier day still opens as custom, which is honest about the range that was last searched. Reading today once instead of several times also removes a small chance of straddling midnight in the comparison.

For confirming, I keep reading the radios rather than trusting dateMode. A radio can in principle be checked without a click, for example through accessibility tools, and the present code honours whatever is checked. I also keep computing the preset from the current day at that point. If the dialog stays open past midnight, the editors show the day on which the preset was picked while the saved range ends on the day of confirming, as it does now. The stored "yyyy-MM-dd" strings and the three labels are unchanged, and the custom branch keeps its own radio test.

Nothing changes for the caller. The main window creates the dialog with itself and its search object, and neither the constructor nor the handler names alter. The markup presumably refers to those handlers by name, so I only replace their bodies. I hang the new behaviour on the Click handlers because those already carry the job of keeping one option checked, and the user's mouse and space bar both arrive there.

A test should fix the day and check that each preset shows the same pair it saves: for 2017-03-10 that is 03-10 to 03-10, 03-08 to 03-10 and 03-04 to 03-10. It should check that custom dates survive a visit to every preset, including one whose begin lies after the custom end. It should also cover a blank editor when custom is left, a second click on custom after typing, and opening on a preset before moving to custom. Since the code reads DateTime.Today directly, such checks would have to derive the expected dates from the real day or be done by hand.

@@ -2,7 +2,8 @@
  * Lets the user pick the date range for the press release search: today, a three-day or seven-day
  * span ending today, or a custom begin and end pair. On load it parses the search's current begin
  * and end strings into the two date editors and checks the radio that matches them. The radio
- * click handlers keep just one option checked, and only the custom option enables the editors.
+ * click handlers keep just one option checked and show its range in the editors, which only the
+ * custom option enables; custom dates are set aside while a preset is shown and come back with it.
  * Confirm writes the chosen range back to the shared PressReleaseSearch as "yyyy-MM-dd" strings,
  * relabels the main window's date button, reruns the search page and closes.
  */
@@ -21,11 +22,23 @@
     public partial class PressReleaseDateSetDialog : Window
     {
         /// <summary>
-        /// Which preset the loaded range matches: -1 while unknown, then 0 for today, 1 for three
-        /// days, 2 for seven days and 3 for custom; set in Window_Loaded and used there to pick the
-        /// radio to check.
+        /// The option in effect: -1 until Window_Loaded has matched the stored range, then 0 for
+        /// today, 1 for three days, 2 for seven days and 3 for custom. Changed only by SelectMode.
         /// </summary>
         private int dateMode = -1;
+        private const int CustomMode = 3;
+        /// <summary>
+        /// Length in calendar days, both ends included, and date button label of each preset,
+        /// indexed by the dateMode values 0 to 2.
+        /// </summary>
+        private static readonly int[] presetDays = { 1, 3, 7 };
+        private static readonly string[] presetLabels = { "당일 ▼", "3일 ▼", "7일 ▼" };
+        /// <summary>
+        /// The custom dates set aside when a preset is picked and put back when custom is picked
+        /// again. Null until custom has been left once with both editors filled in.
+        /// </summary>
+        private DateTime? customBegin;
+        private DateTime? customEnd;
         /// <summary>
         /// The main window, whose date button label is rewritten on confirm, and the search object,
         /// whose BeginDate and EndDate are read on load and overwritten on confirm.
@@ -68,72 +81,31 @@
             deBegin.EditValue = begin;
             DateTime end = new DateTime(int.Parse(prs.EndDate.Substring(0, 4)), int.Parse(prs.EndDate.Substring(5, 2)), int.Parse(prs.EndDate.Substring(8, 2)));
             deEnd.EditValue = end;
-            // Each span is one day shorter than its name because both ends are inclusive: today
-            // minus 2 days covers 3 calendar days, and today minus 6 covers 7.
-            TimeSpan threeDays = new TimeSpan(2, 0, 0, 0);
-            TimeSpan sevenDays = new TimeSpan(6, 0, 0, 0);
-
-            // A preset is recognized only when the range ends today and begins exactly 0, 2 or 6
-            // days earlier; any other stored range, including a preset saved on an earlier day,
-            // falls through to custom.
-            if (DateTime.Today == end)
-            {
-                if (DateTime.Today == begin)
+            // A preset is recognized only when the range ends today and begins on that preset's
+            // first day; any other stored range, including a preset saved on an earlier day, falls
+            // through to custom.
+            DateTime today = DateTime.Today;
+            int mode = CustomMode;
+            for (int i = 0; i < presetDays.Length; i++)
+            {
+                if (today == end && PresetBegin(i, today) == begin)
                 {
-                    dateMode = 0;
+                    mode = i;
                 }
-                else
-                {
-                    if (DateTime.Today - threeDays == begin)
-                    {
-                        dateMode = 1;
-                    }
-                    else
-                    {
-                        if (DateTime.Today - sevenDays == begin)
-                        {
-                            dateMode = 2;
-                        }
-                    }
-                }
-            }
-
-            if (dateMode == -1)
-            {
-                dateMode = 3;
-            }
-
-            // Checking radio_user raises its Checked handler, which enables the date editors; the
-            // other presets leave the editors' enabled state unchanged.
-            if (dateMode == 0)
-            {
-                radio_today.IsChecked = true;
-            }
-            if (dateMode == 1)
-            {
-                radio_threeday.IsChecked = true;
-            }
-            if (dateMode == 2)
-            {
-                radio_sevenday.IsChecked = true;
-            }
-            if (dateMode == 3)
-            {
-                radio_user.IsChecked = true;
-            }
+            }
+
+            SelectMode(mode);
 
             init = true;
         }
 
         /// <summary>
-        /// Unchecks the other three radios so only one option stays checked; each option's Click
-        /// handler does the same for its siblings.
+        /// Makes today the only checked option and shows its range in the editors; each option's
+        /// Click handler does the same for its own option.
         /// </summary>
         private void radio_today_Click(object sender, RoutedEventArgs e)
         {
-            radio_threeday.IsChecked = false;
-            radio_sevenday.IsChecked = false;
-            radio_user.IsChecked = false;
+            SelectMode(0);
         }
 
         private void radio_today_Checked(object sender, RoutedEventArgs e)
@@ -182,29 +154,18 @@
 
         private void bt_confirm_Click(object sender, RoutedEventArgs e)
         {
-            // Preset ranges are computed from today at confirm time, not from the dates shown in
-            // the editors.
+            // Preset ranges are computed again from today at confirm time, so a dialog left open
+            // past midnight saves the range ending on the day of confirming.
             DateTime current = DateTime.Today;
-            TimeSpan threeDays = new TimeSpan(2, 0, 0, 0);
-            TimeSpan sevenDays = new TimeSpan(6, 0, 0, 0);
-
-            if ((bool)radio_today.IsChecked)
-            {
-                prs.BeginDate = current.ToString("yyyy-MM-dd");
+            int preset = (bool)radio_today.IsChecked ? 0
+                       : (bool)radio_threeday.IsChecked ? 1
+                       : (bool)radio_sevenday.IsChecked ? 2 : -1;
+
+            if (preset != -1)
+            {
+                prs.BeginDate = PresetBegin(preset, current).ToString("yyyy-MM-dd");
                 prs.EndDate = current.ToString("yyyy-MM-dd");
-                window.btnPressReleaseSearchDateSet.Content = "당일 ▼";
-            }
-            else if ((bool)radio_threeday.IsChecked)
-            {
-                prs.BeginDate = (current - threeDays).ToString("yyyy-MM-dd");
-                prs.EndDate = current.ToString("yyyy-MM-dd");
-                window.btnPressReleaseSearchDateSet.Content = "3일 ▼";
-            }
-            else if ((bool)radio_sevenday.IsChecked)
-            {
-                prs.BeginDate = (current - sevenDays).ToString("yyyy-MM-dd");
-                prs.EndDate = current.ToString("yyyy-MM-dd");
-                window.btnPressReleaseSearchDateSet.Content = "7일 ▼";
+                window.btnPressReleaseSearchDateSet.Content = presetLabels[preset];
             }
             else if ((bool)radio_user.IsChecked)
             {
@@ -233,6 +194,60 @@
             Close();
         }
 
+        /// <summary>
+        /// Puts one option into effect: checks its radio alone and shows its range in the editors.
+        /// Leaving custom sets its dates aside, and entering custom puts them back; without such
+        /// dates custom starts from the range already on show.
+        /// </summary>
+        private void SelectMode(int mode)
+        {
+            // Only a complete pair is kept; with an empty editor the last complete pair remains.
+            if (dateMode == CustomMode && mode != CustomMode
+                && deBegin.EditValue != null && deEnd.EditValue != null)
+            {
+                customBegin = (DateTime)deBegin.EditValue;
+                customEnd = (DateTime)deEnd.EditValue;
+            }
+
+            // Checking radio_user raises its Checked handler, which enables the date editors, and
+            // unchecking it disables them.
+            radio_today.IsChecked = mode == 0;
+            radio_threeday.IsChecked = mode == 1;
+            radio_sevenday.IsChecked = mode == 2;
+            radio_user.IsChecked = mode == CustomMode;
+
+            if (mode != CustomMode)
+            {
+                DateTime today = DateTime.Today;
+                ShowRange(PresetBegin(mode, today), today);
+            }
+            else if (dateMode != CustomMode && customBegin != null && customEnd != null)
+            {
+                ShowRange(customBegin.Value, customEnd.Value);
+            }
+
+            dateMode = mode;
+        }
+
+        /// <summary>
+        /// First day of a preset that ends on the given day. Both ends count, so three days begin
+        /// 2 days earlier and seven days begin 6 days earlier.
+        /// </summary>
+        private static DateTime PresetBegin(int preset, DateTime end)
+        {
+            return end.AddDays(1 - presetDays[preset]);
+        }
+
+        /// <summary>
+        /// Begin goes first: its change handler may move end up to it, and the second assignment
+        /// then sets the end that is wanted.
+        /// </summary>
+        private void ShowRange(DateTime begin, DateTime end)
+        {
+            deBegin.EditValue = begin;
+            deEnd.EditValue = end;
+        }
+
         private void bt_cancel_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -250,23 +265,17 @@
 
         private void radio_threeday_Click(object sender, RoutedEventArgs e)
         {
-            radio_today.IsChecked = false;
-            radio_sevenday.IsChecked = false;
-            radio_user.IsChecked = false;
+            SelectMode(1);
         }
 
         private void radio_sevenday_Click(object sender, RoutedEventArgs e)
         {
-            radio_today.IsChecked = false;
-            radio_threeday.IsChecked = false;
-            radio_user.IsChecked = false;
+            SelectMode(2);
         }
 
         private void radio_user_Click(object sender, RoutedEventArgs e)
         {
-            radio_today.IsChecked = false;
-            radio_threeday.IsChecked = false;
-            radio_sevenday.IsChecked = false;
+            SelectMode(CustomMode);
         }
 
         /// <summary>
